The dodge and tackle states keep per-use progress between uses. If the brain enters the same state object again, for instance by reverting to the previous state or by reusing the tackle state with a new target, a feint is cut short at once and a defender that has already tackled never tackles again. Every entry should start its dodge or tackle approach fresh.

Both states carry progress in fields that start at their default values and that Enter never resets. Dodging.Enter rolls m_DodgeWithFeint again on each entry but leaves m_FeintTimer untouched. Tackling.Enter sets the steering flags and the two distance constants, but never resets m_ActionDone, m_PredictionClock or m_Prediction. A fresh instance is fine. A second Enter on the same instance inherits whatever the last run left behind.

Re-entry is probably a normal path. Tackling exposes a public setter on Target, which suggests the brain keeps one tackling instance and points it at a new carrier. Dribbling resolves a finished dribble with Brain.RevertToLastState, which probably re-enters the kept previous state object, and that state could be a Dodging instance. Some instances are built fresh, such as a Passing created for a touch or a Dodging created against the closest enemy when receiving a pass. Even so, the states should not depend on how the brain obtains them.

Take a FeintDuration of 0.4 and a Dodging instance whose earlier run pushed m_FeintTimer to 0.5. If the new entry rolls a feint, the first ComputeDodgeDirection from Enter adds a frame to 0.5 and finds it at or above 0.4. It sets -side and clears the feint in the same call, so the feint the roll asked for never happens. If the timer restarts at 0, the same entry heads along side for 0.4 seconds and then flips, just as a new instance does. Tackling fails worse. After one tackle m_ActionDone stays true, so on a later entry PrepareAction can report true inside the band every frame and MakeAction is never called. The avatar circles the carrier until the ball condition sends it home. The stale clock also means that a leftover prediction, say ball velocity (4,0,0) times a TacklePredictionTime of 0.5 giving (2,0,0), aims the first approach at an old ball path until that clock runs down.

I reset these fields at the top of each Enter rather than in Exit. Exit does not run if an instance is entered before it was ever exited, and Enter is where each state already sets up per-entry behaviour. For Tackling, setting m_PredictionClock to 0 makes the first PrepareAction of every entry refresh the prediction, which matches the existing comment that the clock starts at 0. m_Prediction goes to zero so that nothing in the frames before that refresh uses an old offset. In Dodging I do not reset m_DodgeDir, because ComputeDodgeDirection at the end of Enter overwrites it anyway. The Update comment that says m_ActionDone limits the instance to one tackle becomes inaccurate, so I change it to say one tackle per entry. The team tackle clock and the Tackler and Blocker slots stay as they are.

A test should enter a Tackling instance, let it tackle, exit it and enter it again, then check that a position inside the band calls Brain.Tackle a second time. For Dodging, it should force a feint on two successive entries of one instance and check that the second entry also heads along side for the full FeintDuration before flipping.

@@ -53,7 +53,9 @@
 			base.Enter();
 			Brain.Containment = true;
 			// The feint is decided once per entry; a FeintProbability of 0.3 feints on about 30%
-			// of entries.
+			// of entries. The feint timer restarts on each entry so a re-entered instance gets
+			// the full FeintDuration instead of the time left over from its previous dodge.
+			m_FeintTimer = 0.0f;
 			m_DodgeWithFeint = UnityEngine.Random.value < Brain.GetConstant("FeintProbability");
 			ComputeDodgeDirection();
 		}
@@ -332,6 +334,13 @@
 			AvatarVehicle.HasInertia = true;
 			AvatarVehicle.LookEnabled = false;
 
+			// Each entry starts a fresh approach, since the brain may reuse this instance with a
+			// new Target: one tackle is allowed again, and the ball prediction is recomputed on
+			// the first PrepareAction instead of reusing the previous entry's offset.
+			m_ActionDone = false;
+			m_PredictionClock = 0.0f;
+			m_Prediction = Vector3.zero;
+
 			// If a different brain holds the team's Tackler slot, that brain is sent back to its
 			// default state.
 			if (Brain.AiTeam.Tackler != null && Brain.AiTeam.Tackler != Brain)
@@ -356,7 +365,7 @@
 
 			if (PrepareAction())
 			{
-				// m_ActionDone limits this state instance to one tackle.
+				// m_ActionDone limits this state to one tackle per entry.
 				if (!m_ActionDone)
 				{
 					MakeAction();
